The roof of the E75A cupola is one uniform region, so a shot landing on the commander's hatch counts as plain roof with the number 40. Make the hatch a weak spot of its own, labelled "Люк" with the number 30, while the surrounding roof rim and the sides keep their present values.

The cupola describes its top with a single plate, "Крыша башенки", which has the number 40, the normal (0, 1, 0) and the offset 1.1731. Nothing distinguishes the middle of that roof from its rim, so the hatch a player would aim at does not exist in the armor data. The file header already describes a mechanism for this. A patch is a polygon lying on one of a body's plate planes, and it gives that region its own label and number. The header names only the upper hull and the turret as bodies with patches, so that sentence has to include the cupola as well.

I prefer a patch to lowering the number on the roof plate, because that would weaken the rim too. A separate hatch body would need its own sides and bottom, and a shot could then probably meet two layers where there should be one. The value 30 is a balance choice: it makes the hatch weaker than the 40 roof without making it negligible. The layout that uses `E75ACupola()` next to `E75ATurret()` and `E75AMantlet()` calls it without arguments, so it picks up the hatch with no change of its own.

The hatch is a 0.44 by 0.44 square centred at (x, z) = (-0.4646, -0.2278). Its corners lie about 0.311 from that centre, while the roof's flat sides are about 0.4217 away, so the whole square stays on the roof. All four corners sit at y = 1.1731, and the patch repeats the roof plate's normal and offset. Those values now have to change together, which the comments should say. The corners follow the perimeter in order; I still have to check whether the hit code cares about the winding direction.

A hit at (-0.4646, 1.1731, -0.2278) falls under "Крыша башенки" with 40 today, and it should resolve to "Люк" with 30 afterwards. A hit at (-0.10, 1.1731, -0.2278) is still on the roof but beyond the square's edge at x = -0.2446, so it keeps 40. A test should pin down both points, and also check that every patch corner satisfies dot(normal, point) = offset.

@@ -4,9 +4,9 @@
  * and new arrays on every call, so a caller can change the result without affecting later calls.
  * Each body gets a kind, a frame and a linked module, then a vertex list and a list of plates. A
  * plate is a label, a number, a unit normal pointing out of the body, and an offset such that
- * points on that face satisfy dot(normal, point) = offset. The upper hull and the turret also
- * carry patches: polygons lying on one of the body's plate planes that give that region its own
- * label and number.
+ * points on that face satisfy dot(normal, point) = offset. The upper hull, the turret and the
+ * cupola also carry patches: polygons lying on one of the body's plate planes that give that
+ * region its own label and number.
  */
 using System.Numerics;
 using TankBattles.Shared.Combat;
@@ -457,7 +457,8 @@
             // Sixteen side planes plus the roof and the bottom, listed in no angular order. Side
             // normals point between vertices, so each offset is dot(normal, centre) + 0.43·cos
             // 11.25°. For normal (0.980785, 0, 0.19509): -0.45567 − 0.04444 + 0.42174 = -0.07837,
-            // matching -0.078377. The bottom plate carries 100 while the sides carry 80.
+            // matching -0.078377. The bottom plate carries 100 while the sides carry 80. The roof
+            // plate comes first, and the hatch patch below repeats its normal and offset.
             d.Plates = new[]
             {
                 new ArmorPlateDef("Крыша башенки", 40f, new Vector3(0f, 1f, 0f), 1.1731f),
@@ -479,6 +480,19 @@
                 new ArmorPlateDef("Командирская башенка", 80f, new Vector3(-0.980785f, 0f, -0.19509f), 0.921852f),
                 new ArmorPlateDef("Командирская башенка", 80f, new Vector3(-0.19509f, 0f, -0.980785f), 0.735799f)
             };
+            // One patch: a 0.44 by 0.44 hatch centred on the roof. Its corners are 0.311 from the
+            // centre, inside the apothem 0.43·cos 11.25° = 0.4217, so it stays within the roof.
+            // Change the patch and the roof plate together.
+            d.Patches = new[]
+            {
+                new ArmorPatchDef("Люк", 30f, new Vector3(0f, 1f, 0f), 1.1731f, new[]
+                {
+                    new Vector3(-0.6846f, 1.1731f, -0.4478f),
+                    new Vector3(-0.2446f, 1.1731f, -0.4478f),
+                    new Vector3(-0.2446f, 1.1731f, -0.0078f),
+                    new Vector3(-0.6846f, 1.1731f, -0.0078f)
+                })
+            };
             return d;
         }
     }
